Upgrade_Bonus_Click_Damage does the spending, the saving and all the upgrade-button changes in one long run of code. Every button change is written out by hand as a sprite line plus a collider line with a cast, often for two different buttons, and the two save keys are built in two different ways. It is hard to check which button ends up in which state. Please restructure it so the spend reads clearly from top to bottom and button changes are made in one uniform way. Saved keys, values, sprites, colliders and the order of effects must stay exactly as they are.

Upgrade_Bonus_Click_Damage has two jobs tangled together. One is bookkeeping: take a point off the selected craft item, save the remaining count, raise Bonus[4], save that level. The other is display: hide the free-point markers, swap sprite names on Button_Upgrade_Bonus and switch colliders. The display half takes far more room, so the few lines that change the player's progress are hard to find among nested flag variables.

The button code is the worst part. A change is nearly always a pair, a spriteName assignment followed by a cast, GetComponent<BoxCollider>() and enabled. The two halves frequently address different entries: the Bonus[6] branch sets the sprite on button 3 and the collider on button 2, while its fallback sets the sprite on 4 and the collider on 5. Spread over two long lines, those indices are easy to misread, and a wrong one would look no different from a right one.

The save keys have a similar problem. The point count goes under a key made from an object array that starts with two nulls and is filled in on the next two lines. The bonus level goes under a key concatenated from an inline array. Both have the same shape: a prefix, ItemCraft_Type, a separator, ItemCraft_Rank. Nothing in the code says so, and one has to assemble the first by eye.

I want the public method to stay as the sequence of what a click does, with the marker and button work behind private steps. Two small building blocks carry most of the weight. One sets the collider of an upgrade button. The other takes a sprite index, a sprite name, a collider index and the enabled state, so a pair becomes a single call with both indices next to each other. A third helper builds the save key from prefix and separator.

I considered a table of rules, with a condition and two button changes per row, looped over once. The branches are not regular enough for that. The Bonus[5] branch also hides Icon_bonus_plus_6 and Text_Bonus_6_max and then splits on the remaining points, while the Bonus[6] and Bonus[4] branches fall back on a test of a sprite that is currently shown. A table would need delegates for all of that and would be harder to follow than three short methods named after the bonus they look at.

I also considered one refresh method holding every button change, called once at the end. That would alter the order of effects. CheckStats(true, 1563.0, 1) runs right before the Bonus[6] test, and CheckStats(false, 95.0, 0) right after the Bonus[4] one. I do not know from this method alone whether CheckStats touches these buttons or the item, so the steps stay on the same side of those calls as today.

For the same reason I do not read the item into a local at the top and hand it around. Each step reads Craft_Control.Selected_Craft_Item at the moment it runs, just as the present conditions do. If CheckStats did change the points or the selection, the later tests would still see the current state. It also avoids spelling out the item's type in the new signatures.

The order among the button steps matters too. Suppose the item has 3 points before the click, Bonus[5] is -120 and button 7 shows "Slot_5". After the spend 2 points remain. The present code takes the else arm of the Bonus[5] test and, because 2 is greater than 1, gives button 7 the sprite "168000000000000000000000000000000000" and enables button 6's collider. Later the Bonus[4] test fails, since 2 is below 46, and the fallback finds that button 7 no longer shows "Slot_5", so buttons 8 and 4 are left alone by it.

With the new steps the same input goes the same way: the Bonus[5] step writes button 7 first and the Bonus[4] step looks at it afterwards. Had I swapped them, button 8 would turn to "Button Turquoise A2_black" and button 4's collider would come on. That dependency is invisible in the present code, so I put a remark about it in the method's summary.

The second case worth walking through is the last point. With 1 point before the click, 0 remain. Both markers are hidden because 0 is at most 1, and every button showing "OnLocalize" gets its collider enabled and its sprite changed to "_ClipArgs1". With Bonus[5] at 0 the first arm then applies, since 0 is not below -111: button 5 gets its sprite and button 8's collider is disabled. All of this holds before and after. In the loop the collider is set before the sprite, and I keep it that way by using only the collider helper there.

The keys must come out identical, because saved games depend on them. For a type and rank that print as 2 and 3, the present array gives "Stat_Click_Monster2bonus_attrib_3", and the inline one gives "bonus_4_2_3". The shared helper joins the same four parts with string.Concat in the same order, so both strings are unchanged. The irregular separator "bonus_attrib_" looks odd beside the plain underscore, but tidying it would orphan stored points, so it is passed in as it stands.

The thresholds also look strange in places: points at or above -63 is hardly a restriction after a spend, and at or above 46 needs a large reserve. I carry these over with the same operators and numbers. Whether they are the intended balance is a separate question, and mixing it into a restructuring would make both impossible to review.

On the outside, the public method keeps its name and takes no arguments. It is probably attached to an interface button by name, so I avoid adding an overload of it, which could make such a lookup ambiguous. The new methods are private. Since Game_Control is a partial class, their names have to be free across all its files, so I choose specific ones, and the build will confirm that. The file's opening comment needs a sentence saying where the button work now sits.

A test should compare states and not calls. It should cover 3 points and 1 point before the click, Bonus[5] at -111 and at -112, Bonus[6] at 4 and at 5, and a fallback case for each of the last two tests. For each it should record all sprite names, collider states, marker visibility and the two integer prefs, and require the same result as before. The case with button 7 on "Slot_5" and 2 points left is the one I would insist on, because it pins the order.

@@ -4,7 +4,8 @@
  * mercenary's other equipped slots, and sorting the warehouse. The upgrade path takes a point from
  * Craft_Control.Selected_Craft_Item and raises its Bonus[4] level. It adds to the global statistic
  * and the static Bonus_Craft_Click_Damage, saves each value through ObscuredPrefs as it changes,
- * then updates labels, button sprites and colliders and calls CheckStats twice. The rank check
+ * then updates labels, button sprites and colliders and calls CheckStats twice. The marker and
+ * button work of that path sits in private steps, called in a fixed order. The rank check
  * passes its result from the switch to the bonus step through the instance field set_rank_matches,
  * which it clears afterwards.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Needs Craft_Control.Selected_Craft_Item to be set and Button_Upgrade_Bonus to hold at least
-	/// nine entries, since indices up to 8 are used.
+	/// nine entries, since indices up to 8 are used. The button steps must keep the order written
+	/// here, because a later step tests sprite names that an earlier one may have replaced.
 	/// </summary>
 	public void Upgrade_Bonus_Click_Damage()
 	{
@@ -26,42 +28,19 @@
 		if (flag)
 		{
 			Craft_Control.Selected_Craft_Item.Points_skill -= 1;
-			// The key has four parts, and slots 2 and 3 are filled in just below. string.Concat
-			// joins each element's ToString, so a type and rank that print as 2 and 3 give
-			// "Stat_Click_Monster2bonus_attrib_3".
-			object[] array = new object[]
-			{
-				"Stat_Click_Monster",
-				Craft_Control.ItemCraft_Type,
-				null,
-				null
-			};
-			array[2] = "bonus_attrib_";
-			array[3] = Craft_Control.ItemCraft_Rank;
-			ObscuredPrefs.SetInt(string.Concat(array), Craft_Control.Selected_Craft_Item.Points_skill);
+			// The remaining points are saved per type and rank, right after the decrement.
+			ObscuredPrefs.SetInt(Craft_Pref_Key("Stat_Click_Monster", "bonus_attrib_"), Craft_Control.Selected_Craft_Item.Points_skill);
 			// The label shows the point count after the decrement, so spending the last point
 			// displays 0.
 			Text_Bonus_skillpoint_info.text = string.Format(Localization.Get("Stat_kill_monster", true), Craft_Control.Selected_Craft_Item.Points_skill);
 			// The free-point markers are hidden once one or zero points remain after this spend;
 			// with 3 points before the click, 2 remain and they stay visible.
-			bool flag2 = Craft_Control.Selected_Craft_Item.Points_skill <= 1;
-			if (flag2)
-			{
-				NGUITools.SetActive(this.Znak_Free_Point_Progress_button, false);
-				NGUITools.SetActive(Craft_Control.Selected_Craft_Item.Znak_Free_Point, false);
-			}
+			this.Hide_Spent_Point_Markers();
 			// The click-damage bonus level is kept in Bonus[4] and saved under the key that
 			// Awake loads it from.
 			Craft_Control.Selected_Craft_Item.Bonus[4] += 1;
-			// The key joins "bonus_4_", the type, "_" and the rank, for example "bonus_4_2_3" for
-			// type 2 and rank 3, so each type and rank pair keeps its own saved level.
-			ObscuredPrefs.SetInt(string.Concat(new object[]
-			{
-				"bonus_4_",
-				Craft_Control.ItemCraft_Type,
-				"_",
-				Craft_Control.ItemCraft_Rank
-			}), Craft_Control.Selected_Craft_Item.Bonus[4]);
+			// Each type and rank pair keeps its own saved level.
+			ObscuredPrefs.SetInt(Craft_Pref_Key("bonus_4_", "_"), Craft_Control.Selected_Craft_Item.Bonus[4]);
 			// Each spent point adds the same fixed amount to the statistic, and the total is saved
 			// at once so it survives without a later Save call.
 			Statistic.Stat_Bonus_Click += 526.0;
@@ -82,43 +61,11 @@
 			bool flag4 = Craft_Control.Selected_Craft_Item.Points_skill <= 0;
 			if (flag4)
 			{
-				for (int i = 0; i < this.Button_Upgrade_Bonus.Length; i++)
-				{
-					bool flag5 = this.Button_Upgrade_Bonus[i].spriteName == "OnLocalize";
-					if (flag5)
-					{
-						((Collider)this.Button_Upgrade_Bonus[i].GetComponent<BoxCollider>()).enabled = true;
-						this.Button_Upgrade_Bonus[i].spriteName = "_ClipArgs1";
-					}
-				}
-			}
-			// This branch depends on Bonus[5]. The first arm hides the plus icon and max text and
-			// disables button 8's collider. The second arm edits button 7 or button 4 according to
-			// the remaining points and enables button 6's collider in both cases.
-			bool flag6 = Craft_Control.Selected_Craft_Item.Bonus[5] >= -111;
-			if (flag6)
-			{
-				NGUITools.SetActive(this.Icon_bonus_plus_6, false);
-				NGUITools.SetActive(this.Text_Bonus_6_max, false);
-				this.Button_Upgrade_Bonus[5].spriteName = "com/google/android/gms/common/ConnectionResult";
-				((Collider)this.Button_Upgrade_Bonus[8].GetComponent<BoxCollider>()).enabled = false;
-			}
-			else
-			{
-				// More than one point remaining selects button 7's sprite, and one or zero selects
-				// button 4's.
-				bool flag7 = Craft_Control.Selected_Craft_Item.Points_skill > 1;
-				if (flag7)
-				{
-					this.Button_Upgrade_Bonus[7].spriteName = "168000000000000000000000000000000000";
-					((Collider)this.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>()).enabled = true;
-				}
-				else
-				{
-					this.Button_Upgrade_Bonus[4].spriteName = "Stat_Use_Skill_5";
-					((Collider)this.Button_Upgrade_Bonus[6].GetComponent<BoxCollider>()).enabled = true;
-				}
-			}
+				this.Swap_OnLocalize_Buttons();
+			}
+			// This step may replace button 7's sprite, which the Bonus[4] step tests further down,
+			// so it has to run first.
+			this.Update_Buttons_By_Bonus_5();
 			// The static bonus grows by a fixed step per point and is saved straight away,
 			// separate from the per-item Bonus[4] level.
 			Game_Control.Bonus_Craft_Click_Damage += 1756.0;
@@ -126,45 +73,140 @@
 			// CheckStats runs here after the static bonus is saved, and again at the end with
 			// different arguments after the button updates.
 			this.CheckStats(true, 1563.0, 1);
-			// Both parts of the test are cast to int before comparing, so Bonus[6] must be below 5
-			// for button 3's sprite change and button 2's collider.
-			bool flag8 = (int)Craft_Control.Selected_Craft_Item.Bonus[6] < 5 && (int)Craft_Control.Selected_Craft_Item.Points_skill >= -63;
-			if (flag8)
-			{
-				this.Button_Upgrade_Bonus[3].spriteName = "[b]";
-				((Collider)this.Button_Upgrade_Bonus[2].GetComponent<BoxCollider>()).enabled = true;
-			}
-			else
-			{
-				// The else arm changes buttons only when button 2 already shows the "[b]" sprite,
-				// so a call that finds any other sprite leaves them alone.
-				bool flag9 = this.Button_Upgrade_Bonus[2].spriteName == "[b]";
-				if (flag9)
-				{
-					this.Button_Upgrade_Bonus[4].spriteName = "LocationComplete";
-					((Collider)this.Button_Upgrade_Bonus[5].GetComponent<BoxCollider>()).enabled = true;
-				}
-			}
+			// The last two button steps stay between the two CheckStats calls and read the item
+			// afresh, so they see whatever state the first call leaves.
+			this.Update_Buttons_By_Bonus_6();
 			// The test uses the Bonus[4] level as raised earlier in this call, so the comparison
 			// sees the new level.
-			bool flag10 = (int)Craft_Control.Selected_Craft_Item.Bonus[4] < 53 && Craft_Control.Selected_Craft_Item.Points_skill >= 46;
-			if (flag10)
-			{
-				this.Button_Upgrade_Bonus[4].spriteName = "[b]";
-				((Collider)this.Button_Upgrade_Bonus[2].GetComponent<BoxCollider>()).enabled = true;
+			this.Update_Buttons_By_Bonus_4();
+			this.CheckStats(false, 95.0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Builds the pref key of a value kept per craft type and rank: prefix, type, separator, rank.
+	/// string.Concat joins each part's ToString, so a type and rank that print as 2 and 3 give
+	/// "Stat_Click_Monster2bonus_attrib_3" for the points and "bonus_4_2_3" for the bonus level.
+	/// </summary>
+	private static string Craft_Pref_Key(string prefix, string separator)
+	{
+		return string.Concat(new object[]
+		{
+			prefix,
+			Craft_Control.ItemCraft_Type,
+			separator,
+			Craft_Control.ItemCraft_Rank
+		});
+	}
+
+	/// <summary>
+	/// Hides both free-point markers when the selected item has one or zero points left.
+	/// </summary>
+	private void Hide_Spent_Point_Markers()
+	{
+		bool atMostOnePoint = Craft_Control.Selected_Craft_Item.Points_skill <= 1;
+		if (atMostOnePoint)
+		{
+			NGUITools.SetActive(this.Znak_Free_Point_Progress_button, false);
+			NGUITools.SetActive(Craft_Control.Selected_Craft_Item.Znak_Free_Point, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the box collider of one upgrade button.
+	/// </summary>
+	private void Set_Upgrade_Collider(int index, bool isEnabled)
+	{
+		((Collider)this.Button_Upgrade_Bonus[index].GetComponent<BoxCollider>()).enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Sets the sprite of one upgrade button, then the collider of another. The two indices are
+	/// separate because the sprite and the collider of a step often belong to different buttons.
+	/// </summary>
+	private void Set_Upgrade_Button(int spriteIndex, string newSprite, int colliderIndex, bool colliderEnabled)
+	{
+		this.Button_Upgrade_Bonus[spriteIndex].spriteName = newSprite;
+		this.Set_Upgrade_Collider(colliderIndex, colliderEnabled);
+	}
+
+	/// <summary>
+	/// Enables the collider and swaps the sprite of every button that shows "OnLocalize".
+	/// </summary>
+	private void Swap_OnLocalize_Buttons()
+	{
+		for (int i = 0; i < this.Button_Upgrade_Bonus.Length; i++)
+		{
+			bool showsOnLocalize = this.Button_Upgrade_Bonus[i].spriteName == "OnLocalize";
+			if (showsOnLocalize)
+			{
+				this.Set_Upgrade_Collider(i, true);
+				this.Button_Upgrade_Bonus[i].spriteName = "_ClipArgs1";
+			}
+		}
+	}
+
+	/// <summary>
+	/// At -111 or above, hides the plus icon and max text and disables button 8's collider. Below
+	/// that, edits button 7 or button 4 according to the remaining points and enables button 6's
+	/// collider in both cases.
+	/// </summary>
+	private void Update_Buttons_By_Bonus_5()
+	{
+		bool hidePlusIcon = Craft_Control.Selected_Craft_Item.Bonus[5] >= -111;
+		if (hidePlusIcon)
+		{
+			NGUITools.SetActive(this.Icon_bonus_plus_6, false);
+			NGUITools.SetActive(this.Text_Bonus_6_max, false);
+			this.Set_Upgrade_Button(5, "com/google/android/gms/common/ConnectionResult", 8, false);
+		}
+		else
+		{
+			// More than one point remaining selects button 7's sprite, and one or zero selects
+			// button 4's.
+			bool severalPointsLeft = Craft_Control.Selected_Craft_Item.Points_skill > 1;
+			if (severalPointsLeft)
+			{
+				this.Set_Upgrade_Button(7, "168000000000000000000000000000000000", 6, true);
 			}
 			else
 			{
-				// As above, the fallback changes buttons 8 and 4 only when button 7 currently
-				// shows the "Slot_5" sprite.
-				bool flag11 = this.Button_Upgrade_Bonus[7].spriteName == "Slot_5";
-				if (flag11)
-				{
-					this.Button_Upgrade_Bonus[8].spriteName = "Button Turquoise A2_black";
-					((Collider)this.Button_Upgrade_Bonus[4].GetComponent<BoxCollider>()).enabled = true;
-				}
-			}
-			this.CheckStats(false, 95.0, 0);
+				this.Set_Upgrade_Button(4, "Stat_Use_Skill_5", 6, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bonus[6] must be below 5 for button 3's sprite change and button 2's collider. Otherwise
+	/// buttons 4 and 5 change only when button 2 already shows the "[b]" sprite.
+	/// </summary>
+	private void Update_Buttons_By_Bonus_6()
+	{
+		bool belowLimit = (int)Craft_Control.Selected_Craft_Item.Bonus[6] < 5 && (int)Craft_Control.Selected_Craft_Item.Points_skill >= -63;
+		if (belowLimit)
+		{
+			this.Set_Upgrade_Button(3, "[b]", 2, true);
+		}
+		else if (this.Button_Upgrade_Bonus[2].spriteName == "[b]")
+		{
+			this.Set_Upgrade_Button(4, "LocationComplete", 5, true);
+		}
+	}
+
+	/// <summary>
+	/// Needs Bonus[4] below 53 and at least 46 points left for button 4's "[b]" sprite. Otherwise
+	/// buttons 8 and 4 change only when button 7 currently shows the "Slot_5" sprite.
+	/// </summary>
+	private void Update_Buttons_By_Bonus_4()
+	{
+		bool belowLimit = (int)Craft_Control.Selected_Craft_Item.Bonus[4] < 53 && Craft_Control.Selected_Craft_Item.Points_skill >= 46;
+		if (belowLimit)
+		{
+			this.Set_Upgrade_Button(4, "[b]", 2, true);
+		}
+		else if (this.Button_Upgrade_Bonus[7].spriteName == "Slot_5")
+		{
+			this.Set_Upgrade_Button(8, "Button Turquoise A2_black", 4, true);
 		}
 	}
 
